The request helpers exist twice: one RequestString/RequestByte pair takes extra headers and the other does not, but the two are otherwise line-for-line copies. The 32 KB response-reading loop appears three times, and the choice of "given encoding or UTF-8" four times. The copies can drift apart. None of the in-memory request paths closes the response if reading the body fails, so a dropped transfer can keep a pooled connection busy. I want one send path and one response reader that always releases the response. Every public Get, Post and PostMultiPart call must behave exactly as it does today.

There are two private RequestString methods and two private RequestByte methods. The five-argument versions take a headerData dictionary. The four-argument versions do not. Apart from the `foreach` that copies headers with `request.Headers.Set`, the two RequestByte bodies are the same: the same encoding choice, Pragma header, ContentType, post-body write and 32 KB read loop. The two RequestString bodies differ only in which RequestByte they call. Get(url), Get(url, encode), Post(url, postData) and Post(url, postData, encode) go through the header-less pair. Only the four-argument public Post with a dictionary reaches the other pair.

The header-aware overload already handles the header-less case. Its loop is guarded by `if (headerData != null)`, so passing null gives exactly what the four-argument copy does. The duplicate adds nothing and is a place where a future change to one path gets missed in the other. I will remove both header-less methods and have the four wrappers pass `null` as headerData.

Get(url) and Post(url, postData) call RequestByte directly. Get(url) currently calls `RequestByte(url, "get", null, ref encode)`, where the null is postData. Once the four-argument overload is gone, that call must become `RequestByte(url, "get", null, null, ref encode)`, with headers null and body null. Otherwise `ref encode` lands in the wrong parameter and the call does not compile. The same care applies to `RequestString(url, "get", null, encode)`: it becomes `RequestString(url, "get", null, null, encode)`. The post variants put postData in the fourth position, after the null headers.

The second problem is resource handling. In RequestByte the code reads with `myResponseStream.Read` in a loop and calls `myResponseStream.Close()` only after the loop ends normally. Nothing closes the HttpWebResponse itself. The read loop in RequestMultiPart has the same shape, with `hs.Close()` and then `request.Abort()`. Suppose the server sends headers and then drops the connection mid-body. Read throws an IOException, the close is skipped, and the response is left for the garbage collector. HttpWebRequest limits concurrent connections per host through its service point, so an unreleased response can make later requests to the same update server wait until they hit Timeout. For an updater that retries, that is a real cost.

I want one reader that every in-memory path uses. It takes the HttpWebResponse, opens its stream in a `using`, copies into a MemoryStream in the same 32768-byte chunks, and closes the response in a `finally`. On success it returns exactly the bytes the old loops returned. On failure it releases the stream and the response before the exception propagates. Callers still see the same exception, because nothing is caught. I am calling it ReadResponseBody. RequestByte then reads the header into the ref parameter and returns `ReadResponseBody(response)`. RequestMultiPart stores the result, calls `request.Abort()` as before, and returns it.

The "encode if non-empty, otherwise UTF-8" branch appears in each RequestString and each RequestByte. After the duplicates go, two copies are left. I will still move them into a small helper, GetEncodingOrDefault. The rule is subtle: an empty name means UTF-8, and a name that `Encoding.GetEncoding` does not know still throws ArgumentException, as it does today. That rule should live in one place. The helper calls `Encoding.GetEncoding(encode)` or `Encoding.GetEncoding("utf-8")` exactly as the inline code did, so the result objects are identical.

I also considered making the request-body write in RequestByte safer. Today it calls `GetRequestStream`, writes, flushes and closes, with no `using`. If the write throws, the request stream stays open. I will wrap it in `using`, which is a small change in the one remaining copy. I will encode the body before opening the stream so nothing throws between opening and the `using`. The bytes written are the same bytes as before.

The multipart request body has the same weakness: if a part's stream throws, the request stream is never closed. Fixing it means wrapping the whole part loop in try/finally and reindenting about thirty lines. That would bury the actual point of this work. I am leaving it and limiting the change to the shared send path and the response reader.

The existing behaviours I must keep are these. The ref contentEncoding still receives `response.ContentEncoding`, and RequestString still ignores it for decoding, so the comment about this stays true. RequestString decodes with the caller's encode or UTF-8. The Pragma header and the `Application/x-www-form-urlencoded;charset=UTF-8` content type are set on every request exactly as now. The order changes in one small way: `ContentEncoding` is now read before `GetResponseStream` is called, not after. Both are plain property and method calls on an already received response, and the ref value is only read by internal callers on success, so nobody can observe the difference.

Example one is a call to Get(url, "utf-16") for a resource whose body is "héllo" in UTF-16. Today it runs RequestString(url, "get", null, "utf-16"), then the header-less RequestByte, which sends no body and returns the raw bytes. GetEncoding("utf-16") then decodes them to "héllo". Under the new code it runs RequestString(url, "get", null, null, "utf-16"), and RequestByte skips the header loop because headerData is null. ReadResponseBody returns the same bytes, and GetEncodingOrDefault("utf-16") decodes them to the same "héllo".

Example two is Post(url, "k=é", "utf-16"). Today the header-less RequestByte picks UTF-16 from contentEncoding, so the body written is the UTF-16 encoding of "k=é", and the response is decoded as UTF-16. Under the new code the header-aware RequestByte gets a null dictionary and the same contentEncoding. It writes the same bytes through the `using` stream and decodes the echo the same way. A call that passes an empty dictionary with "utf-16" was already on this path and is unaffected apart from the new reader.

The file header comment says response bodies are read in 32 KB chunks. That stays true, but I will extend it to say that GET and POST share one send path and that the reader closes the response on failure. The doc comment "Behaves like the overload above…" disappears along with the method it described, so there is no stale text left.

Tests should check the existing calls: the UTF-8 and UTF-16 Gets, the Post with "X-Token" that echoes "k=v", and the UTF-16 Post, with byte-identical results. A new test should make a server send a Content-Length larger than what it writes and then close. Get should throw as before. A following request to the same host should then succeed promptly and not wait for the timeout, which shows the connection was released. A multipart echo should still return the uploaded bytes.

@@ -1,8 +1,10 @@
 /*
  * HTTP helpers built on HttpWebRequest: GET and POST returning bytes or decoded text, multipart
  * uploads and file downloads. Every request is created by GetHttpRequest and uses the shared
- * Timeout. Response bodies are read fully into memory in 32 KB chunks. Downloads stream into a
- * temporary file beside the target and replace the target only after the whole body has arrived.
+ * Timeout. GET and POST, with or without extra headers, share one send path. Response bodies are
+ * read fully into memory in 32 KB chunks by one reader that closes the response even when reading
+ * fails. Downloads stream into a temporary file beside the target and replace the target only after
+ * the whole body has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +34,23 @@
             // The encoding name passed back is discarded. Starting from empty makes RequestByte
             // encode any post body as UTF-8.
             string encode = "";
-            return RequestByte(url, "get", null, ref encode);
+            return RequestByte(url, "get", null, null, ref encode);
         }
 
         public static string Get(string url, string encode)
         {
-            return RequestString(url, "get", null, encode);
+            return RequestString(url, "get", null, null, encode);
         }
 
         public static byte[] Post(string url, string postData)
         {
             string encode = "";
-            return RequestByte(url, "post", postData, ref encode);
+            return RequestByte(url, "post", null, postData, ref encode);
         }
 
         public static string Post(string url, string postData, string encode)
         {
-            return RequestString(url, "post", postData, encode);
+            return RequestString(url, "post", null, postData, encode);
         }
 
         public static string Post(string url, Dictionary<string, string> headerData, string postData, string encode)
@@ -141,32 +143,15 @@
             // but decoding below still uses the caller's encode, or UTF-8 when that is empty.
             string contentEncoding = encode;
             byte[] returnByte = RequestByte(url, method, headerData, postData, ref contentEncoding);
-            Encoding myEncoding;
-            if (!string.IsNullOrEmpty(encode))
-            {
-                myEncoding = Encoding.GetEncoding(encode);
-            }
-            else
-            {
-                myEncoding = Encoding.GetEncoding("utf-8");
-            }
-            return myEncoding.GetString(returnByte);
+            return GetEncodingOrDefault(encode).GetString(returnByte);
         }
 
         private static byte[] RequestByte(string url, string method, Dictionary<string, string> headerData, string postData,
             ref string contentEncoding)
         {
-            Encoding myEncoding;
             // This encoding applies only to the outgoing post body; the response bytes are
             // returned without decoding.
-            if (!string.IsNullOrEmpty(contentEncoding))
-            {
-                myEncoding = Encoding.GetEncoding(contentEncoding);
-            }
-            else
-            {
-                myEncoding = Encoding.GetEncoding("utf-8");
-            }
+            Encoding myEncoding = GetEncodingOrDefault(contentEncoding);
             HttpWebRequest request = GetHttpRequest(url);
             request.Method = method;
             request.Timeout = Timeout;
@@ -183,91 +168,19 @@
             // method.
             if (!string.IsNullOrEmpty(postData))
             {
-                Stream stream = request.GetRequestStream();
                 byte[] postDatas = myEncoding.GetBytes(postData);
-                stream.Write(postDatas, 0, postDatas.Length);
-                stream.Flush();
-                stream.Close();
+                // The request stream is closed even if the write fails part way.
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(postDatas, 0, postDatas.Length);
+                    stream.Flush();
+                }
             }
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            Stream myResponseStream = response.GetResponseStream();
             // The response's Content-Encoding header is passed back through the ref parameter; the
             // wrappers here do not use it for decoding.
             contentEncoding = response.ContentEncoding;
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                byte[] buff = new byte[32768]; //32K
-                int read = myResponseStream.Read(buff, 0, buff.Length);
-                while (read > 0)
-                {
-                    ms.Write(buff, 0, read);
-                    read = myResponseStream.Read(buff, 0, buff.Length);
-                }
-                myResponseStream.Close();
-                return ms.ToArray();
-            }
-        }
-
-        private static string RequestString(string url, string method, string postData, string encode)
-        {
-            string contentEncoding = encode;
-            byte[] returnByte = RequestByte(url, method, postData, ref contentEncoding);
-            Encoding myEncoding;
-            if (!string.IsNullOrEmpty(encode))
-            {
-                myEncoding = Encoding.GetEncoding(encode);
-            }
-            else
-            {
-                myEncoding = Encoding.GetEncoding("utf-8");
-            }
-            return myEncoding.GetString(returnByte);
-        }
-
-        /// <summary>
-        /// Behaves like the overload above, except that it takes no extra headers.
-        /// </summary>
-        private static byte[] RequestByte(string url, string method, string postData, ref string contentEncoding)
-        {
-            Encoding myEncoding;
-            if (!string.IsNullOrEmpty(contentEncoding))
-            {
-                myEncoding = Encoding.GetEncoding(contentEncoding);
-            }
-            else
-            {
-                myEncoding = Encoding.GetEncoding("utf-8");
-            }
-            HttpWebRequest request = GetHttpRequest(url);
-            request.Method = method;
-            request.Timeout = Timeout;
-            request.Headers.Set("Pragma", "no-cache");
-            request.ContentType = "Application/x-www-form-urlencoded;charset=UTF-8";
-            if (!string.IsNullOrEmpty(postData))
-            {
-                Stream stream = request.GetRequestStream();
-                byte[] postDatas = myEncoding.GetBytes(postData);
-                stream.Write(postDatas, 0, postDatas.Length);
-                stream.Flush();
-                stream.Close();
-            }
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            Stream myResponseStream = response.GetResponseStream();
-            contentEncoding = response.ContentEncoding;
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                byte[] buff = new byte[32768]; //32K
-                int read = myResponseStream.Read(buff, 0, buff.Length);
-                while (read > 0)
-                {
-                    ms.Write(buff, 0, read);
-                    read = myResponseStream.Read(buff, 0, buff.Length);
-                }
-                myResponseStream.Close();
-                return ms.ToArray();
-            }
+            return ReadResponseBody(response);
         }
 
         private static byte[] RequestMultiPart(string url, List<HttpMultiPostPart> parts)
@@ -328,22 +241,11 @@
 
             //获取响应流 
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            Stream hs = response.GetResponseStream();
-            using (MemoryStream ms = new MemoryStream())
-            {
-                byte[] buff = new byte[32768]; //32K
-                int read = hs.Read(buff, 0, buff.Length);
-                while (read > 0)
-                {
-                    ms.Write(buff, 0, read);
-                    read = hs.Read(buff, 0, buff.Length);
-                }
-                hs.Close();
-
-                request.Abort();
-
-                return ms.ToArray();
-            }
+            byte[] body = ReadResponseBody(response);
+
+            request.Abort();
+
+            return body;
         }
 
         private static void WriteStreamToStream(Stream fromStream, Stream toStream)
@@ -363,6 +265,42 @@
             while (readBytes > 0);
             toStream.Flush();
             fromStream.Close();
+        }
+
+        private static Encoding GetEncodingOrDefault(string encode)
+        {
+            // An empty or null name means UTF-8; an unknown name still throws from GetEncoding.
+            if (!string.IsNullOrEmpty(encode))
+            {
+                return Encoding.GetEncoding(encode);
+            }
+            return Encoding.GetEncoding("utf-8");
+        }
+
+        private static byte[] ReadResponseBody(HttpWebResponse response)
+        {
+            // Reads the whole body in 32 KB chunks. The stream and the response are closed even
+            // when a read fails, so the connection is released instead of waiting for the garbage
+            // collector; the exception itself still reaches the caller.
+            try
+            {
+                using (Stream responseStream = response.GetResponseStream())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    byte[] buff = new byte[32768]; //32K
+                    int read = responseStream.Read(buff, 0, buff.Length);
+                    while (read > 0)
+                    {
+                        ms.Write(buff, 0, read);
+                        read = responseStream.Read(buff, 0, buff.Length);
+                    }
+                    return ms.ToArray();
+                }
+            }
+            finally
+            {
+                response.Close();
+            }
         }
 
         private static HttpWebRequest GetHttpRequest(string url)
